Off-screen markers land in the wrong place when the border padding is not symmetric. The outside callback should always get the point where the line from the camera to the object leaves the padded border rectangle. Today the choice between side edges and top/bottom edges assumes the rectangle is centred on the camera. With unequal padding, say a large left padding, the point handed over can lie beyond a corner, outside the padded rectangle. A marker placed there ends up off-screen or in the padding strip. Parallel edges also produce made-up crossing points that should never be eligible.

For an object outside the collider, LateUpdate builds four crossings of the camera-to-object line with the unbounded lines through the padded edges. The indices are 0 left, 1 right, 2 top and 3 bottom. It then compares two distances from the camera: to the left crossing (distances[4]) and to the bottom crossing (distances[5]). If the left one is nearer, it takes whichever side crossing is nearer the object. Otherwise it takes whichever top or bottom crossing is nearer the object. This only works when the padded rectangle is centred on the camera, so that the left crossing stands in for the right one and the bottom for the top. The Padding struct has four independent fields, so that symmetry is not guaranteed.

Take the camera at the origin with padded edges at x = -2 and 8, y = -5 and 5, and an object at (20,15). The line is y = 0.75x. The crossings are (-2,-1.5), (8,6), (6.67,5) and (-6.67,-5). The distance to the left crossing is 2.5 and to the bottom crossing 8.33, so the side pair wins. Of the side pair, (8,6) is nearer the object (15 against 27.5), and that point goes to the callback. But y = 6 is above the top edge at 5, so the marker sits outside the padded area. The real exit point is (6.67,5) on the top edge.

Rather than patching the heuristic, I will choose the point by what it must satisfy. A valid exit point lies on the padded border, within the rectangle's x and y extent (with a small tolerance for float error). It must also lie ahead of the camera, meaning the dot product of its offset from the camera with the camera-to-object direction is positive. Among the candidates that pass, the one nearest the camera is taken. The camera normally sits inside the padded rectangle, so a forward ray leaves it exactly once. Usually only one candidate survives, or two equal ones at a corner. This ignores the index order, so the comment in CalculateIntersections that says LateUpdate relies on that order has to be corrected. The distance table loses its only caller and its job, so CalculateDistances gives way to the new selection method.

The symmetric example in the old comment still comes out the same. With corners at ±8 by ±5 and an object at (20,5), the right crossing (8,2) is in bounds and ahead. The left crossing (-8,-2) is behind the camera, and the top and bottom crossings (20,5) and (-20,-5) are outside the x extent. So (8,2) is passed on, as before.

ViewportIntersection has a weakness that matters more once bounds decide the winner. On a zero determinant it shifts one point of each line by (1,1) and solves again. That returns a finite point with no geometric meaning. For an object straight to the right of the camera checked against the bottom edge at ±8 by ±5, this produces roughly (-393,21.75). That particular point falls outside the bounds, but a shifted solution could in principle land inside them and ahead of the camera. Parallel lines have no crossing, so I return NaN coordinates instead. Every comparison with NaN is false, so the bounds check rejects such a point without a separate test. Near-parallel lines give huge finite values, which the bounds check also rejects.

The callback must still fire once per outside object per frame, as it does today. If nothing passes, the method falls back to the object position clamped into the padded rectangle. That only happens in degenerate setups, such as padding so large that the camera sits outside the padded area. The clamped point is still inside the padded area rather than NaN.

The inside test, the collider sizing and the padded corners stay as they are. Handlers receive the same delegate call with a Vector2. Subclasses derive from this class but probably do not touch the private helpers, since those are private.

A test should use asymmetric padding and an object up and to the right, as in the first example, and assert the point lies on the top edge within the horizontal extent. A second case should cover an object straight above the camera, where the side edges are parallel, and expect (0, top). A third should place an object exactly on a diagonal through a corner and expect that corner.

@@ -97,40 +97,14 @@
 
                 Vector2[] intersections = CalculateIntersections(cameraPos, objPos);
 
-                float[] distances = CalculateDistances(cameraPos, objPos, intersections);
-
                 if (!IsInside(go))
                 {
-                    // Picks the edge where the line leaves the rectangle. Take the camera at the
-                    // origin, corners at ±8 by ±5 and an object at (20,5). The line y = x/4 meets
-                    // the left edge line at (-8,-2) and the bottom edge line at (-20,-5). Since
-                    // 8.25 is less than 20.6, a side edge is used. Of (-8,-2) and (8,2), the point
-                    // nearer the object, (8,2), is passed on.
-                    if (distances[4] < distances[5])
-                    {
-                        // upper intersection area
-                        if (distances[0] < distances[1])
-                        {
-                            // left point is other rectangle intersection point
-                            outerBehaviour[go](intersections[0]);
-                        }
-                        else
-                        {
-                            outerBehaviour[go](intersections[1]);
-                        }
-                    }
-                    else
-                    {
-                        // lower part is other line pair
-                        if (distances[3] < distances[2])
-                        {
-                            outerBehaviour[go](intersections[3]);
-                        }
-                        else
-                        {
-                            outerBehaviour[go](intersections[2]);
-                        }
-                    }
+                    // Picks the crossing where the ray from the camera towards the object leaves
+                    // the padded rectangle. Take the camera at the origin, edges at x = -2 and 8,
+                    // y = -5 and 5, and an object at (20,15). The line y = 0.75x meets the right
+                    // edge line at (8,6), above the top edge, so the top crossing (6.67,5) is
+                    // passed on.
+                    outerBehaviour[go](SelectBorderPoint(cameraPos, objPos, intersections));
                 }
             }
         }
@@ -140,20 +114,17 @@
         //// this method solves the linear equation system mulpitcation:
         //// b = A x I
         //// A^-1 x b = I
-        //// includes a test, if singular value is 0 and if so adds Vector2.one to the points a1, v1
-        //// and calculates the linear equation system again
+        //// returns a point with NaN coordinates if the singular value is 0, because parallel
+        //// lines have no intersection
         private Vector2 ViewportIntersection(Vector2 pointA1, Vector2 pointA2, Vector2 pointV1, Vector2 pointV2)
         {
             // A zero determinant means the lines are parallel, such as an object straight above
-            // the camera checked against a side edge. Shifting one point of each line by (1,1)
-            // changes both directions. If the lines stay parallel, the determinant is still zero
-            // and the division below gives infinity or NaN.
+            // the camera checked against a side edge. No crossing exists, so NaN is returned and
+            // the border point selection skips it.
             float determinant = ((pointA1.x - pointA2.x) * (pointV1.y - pointV2.y) - (pointA1.y - pointA2.y) * (pointV1.x - pointV2.x));
             if (determinant == 0)
             {
-                pointA1 = pointA1 + Vector2.one;
-                pointV1 = pointV1 + Vector2.one;
-                determinant = ((pointA1.x - pointA2.x) * (pointV1.y - pointV2.y) - (pointA1.y - pointA2.y) * (pointV1.x - pointV2.x));
+                return new Vector2(float.NaN, float.NaN);
             }
 
             // The lines are treated as unbounded, so the result can lie beyond either pair of
@@ -171,8 +142,8 @@
         {
             Vector2[] intersections = new Vector2[4];
 
-            // Indices follow the edges: 0 is left, 1 right, 2 top and 3 bottom. LateUpdate relies
-            // on this order.
+            // Indices follow the edges: 0 is left, 1 right, 2 top and 3 bottom. The border point
+            // selection does not depend on this order.
             intersections[0] = ViewportIntersection(camPos, objPos, _viewport[0], _viewport[2]);
             intersections[1] = ViewportIntersection(camPos, objPos, _viewport[1], _viewport[3]);
             intersections[2] = ViewportIntersection(camPos, objPos, _viewport[2], _viewport[3]);
@@ -180,22 +151,39 @@
             return intersections;
         }
 
-        //// calculates some distances important in the arrow display calculation of out of viewport thumbs
-        private float[] CalculateDistances(Vector2 camPos, Vector2 objPos, Vector2[] intersections)
-        {
-            float[] distances = new float[6];
-
-            distances[0] = Vector2.Distance(intersections[0], objPos);
-            distances[1] = Vector2.Distance(intersections[1], objPos);
-            distances[2] = Vector2.Distance(intersections[2], objPos);
-            distances[3] = Vector2.Distance(intersections[3], objPos);
-
-            // Only the left and bottom crossings are measured from the camera. LateUpdate compares
-            // these two to choose between the side pair and the top and bottom pair.
-            distances[4] = Vector2.Distance(intersections[0], camPos);
-            distances[5] = Vector2.Distance(intersections[3], camPos);
-
-            return distances;
+        //// selects the crossing where the ray from the camera towards the object leaves the padded
+        //// border rectangle, falling back to the object position clamped into that rectangle
+        private Vector2 SelectBorderPoint(Vector2 camPos, Vector2 objPos, Vector2[] intersections)
+        {
+            const float tolerance = 0.001f;
+            float minX = Mathf.Min(_viewport[0].x, _viewport[2].x);
+            float maxX = Mathf.Max(_viewport[1].x, _viewport[3].x);
+            float minY = Mathf.Min(_viewport[0].y, _viewport[1].y);
+            float maxY = Mathf.Max(_viewport[2].y, _viewport[3].y);
+
+            Vector2 direction = objPos - camPos;
+            Vector2 best = new Vector2(Mathf.Clamp(objPos.x, minX, maxX), Mathf.Clamp(objPos.y, minY, maxY));
+            float bestDistance = float.MaxValue;
+            foreach (Vector2 point in intersections)
+            {
+                // Skips parallel edges (NaN fails every comparison), crossings beyond the edge's
+                // corners and crossings behind the camera.
+                bool onBorder = point.x >= minX - tolerance && point.x <= maxX + tolerance
+                    && point.y >= minY - tolerance && point.y <= maxY + tolerance;
+                if (!onBorder || Vector2.Dot(point - camPos, direction) <= 0)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(point, camPos);
+                if (distance < bestDistance)
+                {
+                    best = point;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         public bool IsInside(GameObject go)
